Changing the password only works once per session on the member management page. After one successful change, any further attempt is refused as a wrong old password until the member logs out and back in, and the error text has to explain this. The page also accepts a "new" password identical to the old one and reports success even when the update changed nothing in the database. I want repeated changes to work within a session, same-as-old passwords to be refused, and a change that updated nothing to be reported as a failure rather than sent to the success page.

The click handler checks the typed old password against the plain copy held in Session["mypwd"]. If they match, it hashes the new password with MD5 through FormsAuthentication, runs "update [csuser] set pass=? where uid=?" with the session's uid, closes the connection and redirects to xg_cg.aspx. The session copy is never touched. The header comment admits this, and the else branch shows "旧密码错误,或者你刚更改过密码(退出登陆重新进入,再次更改即可.)" so the member knows to log in again. The message is honest, but it documents a gap that is easy to close.

Take a member who logged in with "old1". Today they post pwdold=old1, pwdnew=new12, pwdnew_a=new12. The row gets the hash of "new12" and they land on xg_cg.aspx, but Session["mypwd"] is still "old1". If they then try to change "new12" to something else, typing the password that is actually in force, the comparison fails and they get the combined error. Typing "old1", a password that no longer works anywhere, would pass the check. The session copy has drifted away from the stored hash, and that is the whole cause.

The direct fix is to assign pwdnew.Text to Session["mypwd"] once the update has really changed a row. I could instead read the stored hash back from [csuser] and compare it with a hash of the typed old password. That would be a larger change to how the page checks the old password. Login puts the plain copy in the session and other pages probably rely on it, so keeping that copy in step is the smaller change that fits the current design. With that done, the second half of the error text is no longer true, so the else branch shrinks to "旧密码错误." and the header comment has to describe the new behaviour.

The second gap is the result of ExecuteNonQuery, which is thrown away. If the session's uid matches no row (the row was deleted, or the session is left over from something odd), nothing is updated and the member is still sent to the success page. I will keep the row count. When it is zero, the page shows a message that nothing was changed and asks the member to log in again, does not redirect, and leaves Session["mypwd"] alone, because the stored password did not change. Updating the session there would put the drift back in the other direction.

Third, a new password equal to the old one is accepted today. The validators only check that the fields are present, match the regular expressions and agree with each other. Comparing pwdnew.Text with pwdold.Text is enough, because by that point pwdold.Text has already been found equal to the session copy. That check runs before the connection opens, so a refused request costs no database work. For pwdold=old1, pwdnew=old1 today, the page writes the same hash back, assuming the stored hash is of "old1", and redirects. Afterwards it shows "新密码不能与旧密码相同." and stays on the page.

Because the handler now has a branch after the command runs, I also want the connection to be released on every path. The command creation, the parameters and the execution go into a try block, with Close and Dispose of obj.myconn in the finally. obj.open() stays just before the try, since if opening fails there is nothing to close. Moving the redirect after the finally matters as well. Response.Redirect ends the request by throwing a ThreadAbortException, and keeping it outside the try makes it plain that the connection is closed before that happens. I am not changing the parameter order. The comment about OleDb filling the ? marks in order stays beside the two Parameters.Add calls, pass first and then uid, because that order is what binds correctly.

The SQL text, the MD5 call, the parameter names and the target page stay the same. The stored format of pass is unchanged, so the comment about matching the login page's hash still holds. Page_Load's redirect to login.aspx when Session["myuid"] is missing is not affected.

Edge cases: rows is set to 0 before the try. If ExecuteNonQuery throws, the exception still propagates after the finally, exactly as it does now, only with the connection closed. A uid that somehow matches several rows gives a count above zero and is treated as success, which is what happens today. Session["mypwd"] is still read with ToString() as before, and I am not adding handling for it here.

For tests, the mismatch post (new12 against new13) still fails the CompareValidator, Page.IsValid is false and nothing runs. The successful post of old1 to new12 should still end at /manage/xg_cg.aspx, because the test member's row exists (it presumably logged in through the real login page) and so the update reports a row. New cases should cover a second change in the same session, new12 to new123, which should also redirect. They should also cover a same-as-old post, which should stay on the page with the new message and leave the stored hash unchanged. If the harness allows, a post after deleting the member's row should show the not-found message and no Location header.

After this, the header comment describes the session copy being refreshed, the refusal of identical passwords and the not-found report. The only text changes a member will see are the shorter wrong-password message and the two new messages.

@@ -2,9 +2,10 @@
  * Changes a member's password in [csuser]. Validators on the form check the fields first. The
  * handler then compares the typed old password with the plain copy kept in session under "mypwd"
  * at login, hashes the new password with MD5, writes it to pass for the session's uid and
- * redirects to xg_cg.aspx. Since "mypwd" is not updated here, a second change in the same session
- * fails the old-password check until the member logs in again, which the error message tells the
- * user.
+ * redirects to xg_cg.aspx. After a successful change the session's "mypwd" is set to the new
+ * password, so the member can change it again in the same session without logging in again. A new
+ * password equal to the old one is refused, and when no row matches the uid the page reports it
+ * instead of redirecting, leaving "mypwd" as it was.
  */
 using System;
 using System.Web;
@@ -69,27 +70,51 @@
 			if(Page.IsValid)
 			{if (pwdold.Text == Session["mypwd"].ToString()) {
 
+					if (pwdnew.Text == pwdold.Text)
+					{
+						Msg.Text="新密码不能与旧密码相同.";
+						return;
+					}
+
 					// The hash uses the same call and algorithm as the manage login page, so the
 					// stored value compares equal there on the next login.
 					string mypwd = FormsAuthentication.HashPasswordForStoringInConfigFile(pwdnew.Text,"md5");
+					int rows=0;
 					obj.open();
-					string myst;
-					myst="update [csuser] set pass=? where uid=?";
-				    mycommand=new OleDbCommand(myst,obj.myconn); 
-				    // pass comes before uid because OleDb fills the ? marks in order: the first is
-				    // the SET value and the second is the WHERE key.
-				    mycommand.Parameters.Add(new OleDbParameter("@pass",mypwd));
-				    mycommand.Parameters.Add(new OleDbParameter("@uid",Session["myuid"].ToString()));
-				    mycommand.ExecuteNonQuery();
-				    mycommand.Dispose();
-				    obj.myconn.Close(); 
-				    obj.myconn.Dispose();
+					try
+					{
+						string myst;
+						myst="update [csuser] set pass=? where uid=?";
+						mycommand=new OleDbCommand(myst,obj.myconn); 
+						// pass comes before uid because OleDb fills the ? marks in order: the first is
+						// the SET value and the second is the WHERE key.
+						mycommand.Parameters.Add(new OleDbParameter("@pass",mypwd));
+						mycommand.Parameters.Add(new OleDbParameter("@uid",Session["myuid"].ToString()));
+						rows=mycommand.ExecuteNonQuery();
+						mycommand.Dispose();
+					}
+					finally
+					{
+						obj.myconn.Close(); 
+						obj.myconn.Dispose();
+					}
 
+					if (rows==0)
+					{
+						// No row matched the session's uid, so nothing was changed and the
+						// session copy must stay as it is.
+						Msg.Text="没有找到该用户,密码未更改,请退出登陆后重新进入.";
+						return;
+					}
+
+					// Keep the session copy in step with the stored hash, so a further change in
+					// the same session is checked against the password just set.
+					Session["mypwd"]=pwdnew.Text;
 					Response.Redirect("xg_cg.aspx");
 				}
 				else
 				{
-					Msg.Text="旧密码错误,或者你刚更改过密码(退出登陆重新进入,再次更改即可.)";
+					Msg.Text="旧密码错误.";
 				}
 			}
 		}
